A software channel can have several default package policies, and a software command line can have several service desk changes, problems and incidents. Linking one more to any of them is a gap today: setting a link first clears every link already there, so a command line tied to two changes ends up tied only to the third. Callers need to be able to link one or more further resources to each of these four associations while the existing links stay. It should work with resource objects or with ids. The existing set, clear and remove behaviour must not change.

The associations in this class fall into two groups. Some are read back as one resource, such as the installed rule of a command line. Others are read back as an array: default package policies on a channel, and service desk changes, problems and incidents on a command line. The need is in the second group. Callers can drop all links or drop chosen ones, but they have no matching way to put in one more.

The cause is the order described at the top of the class. A Set method calls its Clear counterpart before FormAssociation, and Clear asks the matching Get what to break. One Set is therefore a read, an optional break and a form. That suits an association meant to hold one resource. For one that holds many, it turns "link this too" into "link only this". The summary on SetServiceDeskChangesAffectingResourceForSoftwareCommandLineById even warns that it is not the path for adding a link, but it names no path that is.

Take a command line linked to [C1, C2] and a caller who wants C3 as well. Under the present setter the clear step breaks C1 and C2, then C3 is formed, and the result is [C3]. Calling it three times, with C1, C2 and C3 in turn, does not help, because each call wipes out what the one before it formed; the end state is again [C3]. With the new AddServiceDeskChangesAffectingResourceForSoftwareCommandLineById and the ids {C3}, nothing is broken, one FormAssociation call carries C3, and the links should read [C1, C2, C3].

Making the setters additive would be the smallest change in size, but it is the wrong one. Their documented behaviour is to replace, and a caller who relies on [C1, C2] becoming [C3] would silently begin to accumulate links. A flag on the setters that skips the clear step would keep old calls working, but a method named Set that sometimes adds reads badly, and it would still take only one child at a time. A separate Add family leaves Set, Clear and Remove exactly as they are.

The Remove methods give me the shape to copy. The object overload takes an array of resources first and the parent second, turns the array into Guids with BuildGuidsFromResources, and forwards to a ById twin together with nsName, token and useHttps. I keep the same parameter order, so adding and removing the same set of problems differ only in the verb. Taking an array also matches FormAssociation, which accepts a Guid array, so linking three incidents costs one call instead of three.

Inside each ById method I fetch the service, check that the id array is neither null nor empty, and call FormAssociation with the association's Guid, the parent id and the ids as given. With an empty array, FormAssociation is not called and the method simply returns. I prefer that to sending an empty request, whose treatment by the service is unknown to me, and it lets a caller pass on a filtered list that happens to contain nothing without a special case.

The string handed to GetGuidForEnum matters more than it looks. The same name is used to read the links back, so a misspelling would form links under the wrong association or fail during the lookup. I use the names DefaultPackagePolicyForSoftwareChannel, ServiceDeskChangesAffectingResourceForSoftwareCommandLine, ServiceDeskProblemsForSoftwareCommandLine and ServiceDeskIncidentsForSoftwareCommandLine, each of which is also embedded in the name of its Add and Remove methods. That makes a mismatch easy to spot.

One open case is an id that is already linked. If [A, B] are the policies and the caller adds {B}, the new method passes B straight to FormAssociation. Whether the service ignores a repeated link or rejects it still has to be checked. I could read the current links and filter them out first, but that costs an extra round trip on every call and still leaves a gap in which another client can link B between the read and the form. I leave that judgement to the service, and the summaries say that the ids go through as given.

Failure is gentler here than with Set. When a setter's form step throws after its clear step has run, the old links are already gone. Add breaks nothing beforehand, so a FormAssociation that throws cannot cost the parent links it had because of anything this method did. Whether a call with several ids can be applied in part is the service's own matter, and I make no promise about it. The exception reaches the caller unwrapped.

I leave the single-valued associations alone on purpose. Their getters return one resource, so an Add for the installed or applicable rule would let a caller create a second link that the getter never reports. The header comment should state this limit: Add exists only where the association is read back as an array, and it does neither a read nor a clear. Without that sentence the next person could take the missing methods for an oversight.

The warning on the changes setter also has to move on. Saying that the method is not the path was the best it could do while no path existed; now it can send the reader to the Add method by name. The example above that sentence, with C1, C2 and C3, remains correct, because the setter still replaces. Nothing else in the existing comments becomes false, since the new methods sit beside the old ones and no current signature changes.

Tests should pin the difference between the two verbs. For each of the four associations, start with two links, add a third and expect all three back from the getter; then set a fourth and expect only that one. Adding two ids at once should produce a single FormAssociation call with both Guids and no BreakAssociation. Null and empty id arrays should leave the links untouched. One test through the object overload, comparing its outcome with the ById one, is enough to catch swapped parent and child ids. Adding an id that is already linked deserves a test against the real service, to settle the open question.

@@ -9,7 +9,8 @@
  * array, and forward to a ById twin where the work happens; SaveSoftwareCommandLine does its work
  * itself. Set methods call their Clear counterpart before FormAssociation, and Clear methods call
  * the matching Get to learn what to break, so one Set runs a read, an optional break and a form,
- * in that order.
+ * in that order. Add methods exist only for associations that are read back as an array; they form
+ * the listed links and do nothing else, with no read and no clear, so links already present stay.
  */
 namespace LorveTra
 {
@@ -83,6 +84,27 @@
 			InventoryRule[] currentDefaultPackagePolicy = this.GetDefaultPackagePolicyForSoftwareChannelById(softwareChannelId, nsName, token, useHttps);
 			if((currentDefaultPackagePolicy != null) && (currentDefaultPackagePolicy.Length > 0)) {
 				resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSoftwareChannel"), softwareChannelId, ServiceHelper.BuildGuidsFromResources(currentDefaultPackagePolicy));
+			}
+		}
+		
+
+		/// <summary>
+		/// Converts the given rules to Guids and links them next to the rules already linked.
+		/// </summary>
+		public void AddDefaultPackagePolicyForSoftwareChannel(InventoryRule[] defaultPackagePolicy, SoftwareChannel softwareChannel, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
+			this.AddDefaultPackagePolicyForSoftwareChannelById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), softwareChannel.Id, nsName, token, useHttps);
+		}
+		
+		
+		/// <summary>
+		/// Links the listed rules without clearing first. With [A, B] linked and ids {C}, A and B
+		/// stay linked. The ids are passed on as given; a null or empty array forms nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForSoftwareChannelById(Guid[] defaultPackagePolicyIds, global::System.Guid softwareChannelId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
+	
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if((defaultPackagePolicyIds != null) && (defaultPackagePolicyIds.Length > 0)) {
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSoftwareChannel"), softwareChannelId, defaultPackagePolicyIds);
 			}
 		}
 		
@@ -354,6 +376,27 @@
 		
 
 		/// <summary>
+		/// Converts the given changes to Guids and links them next to the changes already linked.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForSoftwareCommandLine(ServiceDeskChange[] serviceDeskChangesAffectingResource, SoftwareCommandLine softwareCommandLine, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
+			this.AddServiceDeskChangesAffectingResourceForSoftwareCommandLineById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), softwareCommandLine.Id, nsName, token, useHttps);
+		}
+		
+		
+		/// <summary>
+		/// Links the listed changes without clearing first. With [C1, C2] linked and ids {C3}, C1
+		/// and C2 stay linked. The ids are passed on as given; a null or empty array forms nothing.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForSoftwareCommandLineById(Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid softwareCommandLineId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
+	
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if((serviceDeskChangesAffectingResourceIds != null) && (serviceDeskChangesAffectingResourceIds.Length > 0)) {
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSoftwareCommandLine"), softwareCommandLineId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+		
+
+		/// <summary>
 		/// Converts the given changes to Guids first, so only those links are removed and all
 		/// others stay.
 		/// </summary>
@@ -386,7 +429,8 @@
 		/// <summary>
 		/// Setting one change replaces every existing link even though this association holds many.
 		/// With [C1, C2] linked and childId C3, the clear step breaks C1 and C2, then C3 is formed,
-		/// leaving [C3]. To add one link without dropping the others, this method is not the path.
+		/// leaving [C3]. To add links without dropping the others, use
+		/// AddServiceDeskChangesAffectingResourceForSoftwareCommandLineById instead.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForSoftwareCommandLineById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
 	
@@ -441,6 +485,27 @@
 		
 
 		/// <summary>
+		/// Converts the given problems to Guids and links them next to the problems already linked.
+		/// </summary>
+		public void AddServiceDeskProblemsForSoftwareCommandLine(ServiceDeskProblem[] serviceDeskProblems, SoftwareCommandLine softwareCommandLine, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
+			this.AddServiceDeskProblemsForSoftwareCommandLineById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), softwareCommandLine.Id, nsName, token, useHttps);
+		}
+		
+		
+		/// <summary>
+		/// Links the listed problems without clearing first. With [P1, P2] linked and ids {P3}, P1
+		/// and P2 stay linked. The ids are passed on as given; a null or empty array forms nothing.
+		/// </summary>
+		public void AddServiceDeskProblemsForSoftwareCommandLineById(Guid[] serviceDeskProblemsIds, global::System.Guid softwareCommandLineId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
+	
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if((serviceDeskProblemsIds != null) && (serviceDeskProblemsIds.Length > 0)) {
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSoftwareCommandLine"), softwareCommandLineId, serviceDeskProblemsIds);
+			}
+		}
+		
+
+		/// <summary>
 		/// Unlinks only the given problems, after converting them to Guids.
 		/// </summary>
 		public void RemoveServiceDeskProblemsForSoftwareCommandLine(ServiceDeskProblem[] serviceDeskProblems, SoftwareCommandLine softwareCommandLine, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
@@ -669,6 +734,27 @@
 		
 
 		/// <summary>
+		/// Converts the given incidents to Guids and links them next to the incidents already linked.
+		/// </summary>
+		public void AddServiceDeskIncidentsForSoftwareCommandLine(ServiceDeskIncident[] serviceDeskIncidents, SoftwareCommandLine softwareCommandLine, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
+			this.AddServiceDeskIncidentsForSoftwareCommandLineById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), softwareCommandLine.Id, nsName, token, useHttps);
+		}
+		
+		
+		/// <summary>
+		/// Links the listed incidents without clearing first. With [I1, I2] linked and ids {I3}, I1
+		/// and I2 stay linked. The ids are passed on as given; a null or empty array forms nothing.
+		/// </summary>
+		public void AddServiceDeskIncidentsForSoftwareCommandLineById(Guid[] serviceDeskIncidentsIds, global::System.Guid softwareCommandLineId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {		
+	
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if((serviceDeskIncidentsIds != null) && (serviceDeskIncidentsIds.Length > 0)) {
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSoftwareCommandLine"), softwareCommandLineId, serviceDeskIncidentsIds);
+			}
+		}
+		
+
+		/// <summary>
 		/// Converts the given incidents to Guids so that only they are unlinked.
 		/// </summary>
 		public void RemoveServiceDeskIncidentsForSoftwareCommandLine(ServiceDeskIncident[] serviceDeskIncidents, SoftwareCommandLine softwareCommandLine, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
